The settings screen has a complete upload path for queued errors, logs and trips, with its own progress overlay, but nothing on the screen starts it. Only the compressed-database upload is reachable. Staff accounts should get a row next to the error-log and log viewers that starts this upload. Once started, the upload cannot be stopped, and it can run for a long time on a large queue, so the overlay needs a cancel control. Items not yet sent must stay queued for a later run, and the same rows must never be sent twice.

The screen already has an async method, SendDiagnosticData, that reads three queues from DbController: errors, logs and trips. It sends each item with logAdd_Error. Errors and logs are deleted after sending, and trips are marked Sent. After each item it advances the progress overlay through UpdateSendingProgress. When the last item is done, it leaves the overlay visible for 1.5 seconds and then hides it from a timer. Nothing in OnCreate calls this method. The only upload row is "Send Log", and its confirmation leads to SendDiagnosticDataDB, the floating-message upload of the compressed database. So the overlay that InitSendingView builds in OnCreate is never shown. The staff-only part of the screen, which already holds the error-log and log viewer rows, is the natural place to start it.

Reaching the method is not enough on its own. The overlay has a status label, a bar and two counters, but no control. Once it is visible it stays until every item has gone out or an exception fires. A user with a long trip backlog cannot stop it, and each trip can cost two calls, one for the trip and one for its locations. So a cancel control is part of the same feature.

Inside the staff block, after the log row, I add one more SettingItemView. It uses the same ic_file icon and a literal title, as the "Log" row does, and its tap calls SendDiagnosticData. The comment above that block names the rows it adds, so I update it to include the new one. The trailing flags follow "Send Log" rather than the viewer rows, because this row runs an action and opens no child page.

I add the cancel control as a Button at the bottom of the overlay's rounded box, under the percentage and count row. Its label is the string resource m_694. That resource is already the text of the Cancel action in the cache and logout popups, so no new text is needed. The button is white on a transparent background to match the other labels in the box, and it is aligned to the end with the same 20 dp margin value the other pieces use. Tapping it does not touch the network. It sets a cancel flag and disables itself, so a second tap does nothing and the user can see the request was taken.

I considered a CancellationToken passed into the calls. logAdd_Error takes no token, though, and tearing a call down halfway would leave an error row that may have reached the server but was not deleted locally, which means a duplicate on the next run. Checking a plain flag at the top of each loop iteration is safer. The item in flight always finishes, including its local delete or Sent update, and the loop stops before the next item. A trip is one iteration, so its trip call and its location call are never separated by a cancel.

A break in the error loop still lets execution reach the log and trip loops. Each of them checks the same flag first and breaks at once, so no further item is sent. I chose that over one combined loop because the three loops call logAdd_Error with different arguments and handle rows afterwards in different ways.

After the loops, a cancelled run with items left, meaning sendingCancelled is set and the counter i is below total, hides the overlay at once and returns. In that case it makes no sense to show the finished string m_736 and keep the box up for 1.5 seconds. If the user presses cancel while the very last item is in flight, i ends equal to total. Nothing was actually held back, so the run ends as a normal finish with the finished text and the delayed hide. The unsent rows are not deleted, and their trips are not marked, so the next run picks them up again.

Starting a second run has to be prevented. After cancel is pressed, the current item may still be awaiting its call, and the overlay stays up until it returns. A second SendDiagnosticData would read the same error list, and the row still waiting for its delete would be sent twice. So the method refuses to start while an earlier run is active. The flag that tracks this is set before the try and cleared in a new finally block. That covers the normal end, the early return when total is 0, the cancelled return and the catch path that shows Popup.Error. The cancel flag is reset at each start, so a cancel from an earlier run does not stop the next one at once.

The cancel button also needs to go away when there is nothing left to stop. UpdateSendingProgress already switches the status text to m_736 when value reaches total. Beside that, I set the button to gone at that point and visible otherwise. The first UpdateSendingProgress(0, total) call therefore shows it again after an earlier finished run hid it. At the start of each run I also re-enable the button, since the last cancel may have disabled it. When total is 0, the method still shows the m_727 alert and hides the overlay, so the button's state there does not matter.

Take a queue of 2 errors, 1 log and 1 trip, so total is 4. Today, nothing on the screen starts this upload, so those four items stay queued until some other code sends them. With the new row, an uninterrupted run shows 25%, 50%, 75% and 100% next to 1/4 through 4/4. At the end the status reads m_736, the button disappears and the overlay hides 1.5 seconds later. If cancel is pressed while the second error is being sent, that call completes and the row is deleted. The bar moves to 50 and the label to 2/4, and the loops then break with i at 2. Because 2 is below 4, the overlay hides at once, and the log and the trip stay queued.

The same queue with cancel pressed during the trip works differently. The trip call and, if its location content is not blank, the location call both finish. The trip is marked Sent, and i becomes 4. UpdateSendingProgress(4, 4) hides the button and shows m_736. The check after the loops sees i equal to total, so the run ends through the usual timer. Anything else would show a cancel outcome for a run that sent everything.

The button and the two flags are new fields next to the other overlay parts. SendDiagnosticData already builds the overlay when sendingView is null. Since the button is created in InitSendingView, it exists whenever the method enables it. The doc comments on InitSendingView and SendDiagnosticData describe what the overlay holds and when it hides, so I extend both to mention the button and the early hide. SendDiagnosticDataDB, Refresh and everything reached from OnResume are left alone. MainPage creates the page and calls Refresh, and neither of those paths changes. No server call or stored row changes format. The same logAdd_Error arguments go out, only fewer of them when the user cancels.

A test should pin down three things. First, a cancel pressed mid-run stops before the next item and leaves the unsent errors, logs and unmarked trips in the database. Second, a cancel during the last item still ends with m_736 and the delayed hide. Third, a second start while a call is pending sends nothing more. It should also check that a run after a cancelled one starts with an enabled, visible button and goes through every remaining item.

@@ -69,6 +69,15 @@
         MaskView sendingView;
         ProgressBar bar;
         TextView sendingViewTxt0, sendingViewTxt1, sendingViewTxt2;
+        Button sendingCancelButton;
+
+        /// <summary>
+        /// sendingCancelled is set by the overlay's cancel button and checked by SendDiagnosticData
+        /// before each item; isSending stays true from the start of an upload until its last
+        /// await returns, so a second upload cannot start over the same queued rows.
+        /// </summary>
+        bool sendingCancelled;
+        bool isSending;
 
         public override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -337,8 +346,8 @@
             }, null, true, false);
             contentItemContainer.AddView(sendLog);
 
-            // The error-log and log viewer rows are added only for accounts whose email matches
-            // one of these two patterns.
+            // The error-log and log viewer rows and the queued-data upload row are added only for
+            // accounts whose email matches one of these two patterns.
             if (Session.UserEmail.EndsWith("@staff.example") || Session.UserEmail.StartsWith("devtester@"))
             {
                 contentItemContainer.AddView(ViewItem.GenerateItem(this.Context, "", "", 1, true));
@@ -354,6 +363,14 @@
                     this.StartActivity(new Intent(this.Context, typeof(LogPage)));
                 }, null, true, true);
                 contentItemContainer.AddView(log);
+
+                // Uploads the queued errors, logs and trips with the progress overlay, which can
+                // be cancelled from its own button.
+                var sendQueue = new SettingItemView(this.Context, Resource.Drawable.ic_file, "Send Queue", null, null, () =>
+                {
+                    SendDiagnosticData();
+                }, null, true, false);
+                contentItemContainer.AddView(sendQueue);
             }
             #endregion
 
@@ -564,7 +581,7 @@
 
         /// <summary>
         /// Builds the hidden progress overlay: a mask holding a rounded box with a status label, a
-        /// horizontal bar and a row with percentage and count labels.
+        /// horizontal bar, a row with percentage and count labels and a cancel button.
         /// </summary>
         private void InitSendingView()
         {
@@ -631,6 +648,23 @@
             sendingViewTxt2.TextAlignment = TextAlignment.ViewEnd;
             sendingViewTxt2.Gravity = Android.Views.GravityFlags.End;
             progressContainer.AddView(sendingViewTxt2);
+
+            // The cancel button only asks SendDiagnosticData to stop before its next item; the
+            // item being sent still finishes. It disables itself so a second tap does nothing.
+            sendingCancelButton = new Button(this.Context);
+            sendingCancelButton.SetText(Resource.String.m_694);
+            sendingCancelButton.SetTextColor(Android.Graphics.Color.White);
+            sendingCancelButton.SetBackgroundColor(Android.Graphics.Color.Transparent);
+            lp2 = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            lp2.Gravity = Android.Views.GravityFlags.End;
+            lp2.SetMargins(margin, 0, margin, margin);
+            sendingCancelButton.LayoutParameters = lp2;
+            sendingCancelButton.Click += (s, e) =>
+            {
+                sendingCancelled = true;
+                sendingCancelButton.Enabled = false;
+            };
+            innerContainer.AddView(sendingCancelButton);
         }
 
         /// <summary>
@@ -669,10 +703,20 @@
 
         /// <summary>
         /// Sends queued errors, logs and trips one call at a time and advances the overlay after
-        /// each item. The overlay hides itself 1.5 seconds after the last item.
+        /// each item. The overlay hides itself 1.5 seconds after the last item, or at once when
+        /// its cancel button stopped the upload with items still unsent.
         /// </summary>
         async void SendDiagnosticData()
         {
+            // While an earlier upload is still awaiting a call, a second start would read and
+            // send the same queued rows again, so it is ignored.
+            if (isSending)
+            {
+                return;
+            }
+            isSending = true;
+            sendingCancelled = false;
+
             try
             {
                 // The overlay is built here when it does not exist yet, so this method does not
@@ -681,6 +725,8 @@
                 {
                     InitSendingView();
                 }
+                // A cancel from an earlier upload left the button disabled.
+                sendingCancelButton.Enabled = true;
                 sendingView.Visibility = ViewStates.Visible;
 
                 var errList = DbController.GetErrorList();
@@ -707,6 +753,12 @@
                 SharedCode.WebService.MainService mainService = new SharedCode.WebService.MainService();
                 foreach (var err in errList)
                 {
+                    // A cancel request is checked before each item in all three loops, so the
+                    // item in flight finishes and nothing after it is sent.
+                    if (sendingCancelled)
+                    {
+                        break;
+                    }
                     var success = await mainService.logAdd_Error(Tools.GetDeviceType(), err.AppVersion, Session.LanguageID, err.SystemTime, err.ErrorMessage, err.StackTrace, err.RequestMessage, null);
                     // Each error row is deleted from the local database after its send call
                     // returns.
@@ -716,6 +768,10 @@
 
                 foreach (var log in logList)
                 {
+                    if (sendingCancelled)
+                    {
+                        break;
+                    }
                     var success = await mainService.logAdd_Error(Tools.GetDeviceType(), Tools.GetAppVersion(), Session.LanguageID, log.SystemTime, null, null, null, log.Log);
                     DbController.db.Delete(log);
                     UpdateSendingProgress(++i, total);
@@ -723,6 +779,10 @@
 
                 foreach (var trip in tripList)
                 {
+                    if (sendingCancelled)
+                    {
+                        break;
+                    }
                     var success = await mainService.logAdd_Error(Tools.GetDeviceType(), Tools.GetAppVersion(), Session.LanguageID, trip.StartTime, "Trip", null, null, JsonConvert.SerializeObject(trip));
                     // Trips are marked Sent and updated instead of deleted.
                     trip.Sent = true;
@@ -737,6 +797,14 @@
                     UpdateSendingProgress(++i, total);
                 }
 
+                // A cancelled upload that left items unsent hides the overlay at once instead of
+                // showing the finished state; the unsent rows stay queued for the next upload.
+                if (sendingCancelled && i < total)
+                {
+                    sendingView.Visibility = ViewStates.Gone;
+                    return;
+                }
+
                 // A one-shot timer leaves the finished overlay visible for 1.5 seconds.
                 var timer = new System.Timers.Timer(1500);
                 timer.AutoReset = false;
@@ -758,6 +826,11 @@
                 // already sent stay deleted or marked.
                 Popup.Error(ex);
                 sendingView.Visibility = ViewStates.Gone;
+            }
+            finally
+            {
+                // Every way out of the upload, including the early returns, allows a new start.
+                isSending = false;
             }
         }
 
@@ -785,6 +858,8 @@
             sendingViewTxt2.Text = String.Format("{0}/{1}", value, total);
             // The status text switches to the finished string once value reaches total.
             sendingViewTxt0.SetText(value >= total ? Resource.String.m_736 : Resource.String.m_968);
+            // The cancel button is hidden once every item is sent, since nothing is left to stop.
+            sendingCancelButton.Visibility = value >= total ? ViewStates.Gone : ViewStates.Visible;
         }
 
         #endregion
